Saving mess expenses writes whatever is in the quantity boxes. A quantity that is blank, not a number, zero or negative, or more than the row's available quantity still gets a row in HM_Expanses. One bad row can also leave an expense half saved, and an empty grid gives no feedback at all.

Before anything is saved, every row that has a quantity should be checked. If any row is wrong, nothing is saved and the user sees which rows and why. Rows with an empty quantity should be skipped. If nothing is left to save, the user should be told.

Today `btn_messsave_Click` reads the selected mess name and then walks `SelectdptGrid` once. For each row it pulls the item name, measure, available quantity and the quantity text box. It takes the current time and parses `txt_messtodate1`. It then builds an insert into HM_Expanses and calls `da.insert_data` right away. The quantity text is never looked at. It only gets its single quotes doubled and goes into the Quantity literal. A blank box becomes '' and a box holding "abc" becomes 'abc'. A quantity bigger than the label beside it is stored just the same.

The existing comment already admits the worst part: "If one row fails, the loop stops, but the rows already inserted stay saved." Bad data in the middle of the grid is one way a row fails. If the Quantity column is numeric, a row with "abc" makes the insert throw. Rows before it are in the table, rows after it are not, and the user sees only the exception text through `messalert`. If the column takes text, the junk is simply stored. Either way the expense record ends up wrong with no clear sign of it.

Take two rows. Row 1 is Rice with available "10" and quantity "4". Row 2 is Dal with available "10" and quantity "12". Today both rows are inserted, and the stored Quantity of row 2 is '12' against an available '10'. If row 2 instead holds "abc", row 1 is inserted and row 2 either stores 'abc' or throws after row 1 is already saved. Under the new lines the first case stores nothing. It calls `messalert` with "Row 2 (Dal): quantity 12 is more than the available 10". The second case stores nothing and reports "Row 2 (Dal): quantity is not a number". If both rows are good, both are inserted as before and "Saved Sucessfully" appears.

I can't make the inserts atomic from here. Every write goes through `da.insert_data` with a finished query string. A transaction would mean reaching into the data access class, which this page does not own. The practical answer is to split the handler into two passes. The first reads and checks every row and collects the good ones. The second inserts only if the first found no errors. That removes the data-driven partial save completely. A database failure in the middle of the second pass can still leave earlier rows saved. I keep that sentence in the comment, reworded for the insert loop, because it is still true.

To carry the rows between passes I add a small private nested class `expanserow` with the four strings the insert needs. A `List<string[]>` indexed by position would work but reads poorly in the long insert line. The nested class is private, so no caller can depend on it. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using line.

The check lives in a private method `checkexpanserow`. It returns an empty string for a good row and a readable reason otherwise. The quantity must parse with `double.TryParse`. I also reject NaN and infinity, because the current culture will parse those words. The quantity must be greater than zero. If the available quantity label parses, the quantity may not exceed it. I deliberately skip the comparison when the available label is not a number. The page fills that label, and refusing to save because of our own display text would block the user with no way to fix it. Parsing uses the current culture, matching how the date box is already parsed.

Blank quantities are skipped rather than reported. The grid lists items and the user fills in the ones used today. Treating every untouched row as an error would make the page unusable. Storing it as an empty quantity, as happens now, is the behaviour being removed. I test with `string.IsNullOrEmpty(qty.Trim())`, so a box holding only spaces counts as blank. A quantity with surrounding spaces but a real number still parses and is stored as typed. That matches what is stored today for the same input.

All errors are gathered before anything is reported, so the user sees every bad row at once rather than fixing them one save at a time. They are joined with "; " and passed to `messalert`, the same channel the catch block already uses. The handler then returns without inserting. If no error was found but no row had a quantity, including a grid with no rows at all, the handler calls `messalert` with "Enter the quantity for at least one item" and returns. Today that case silently does nothing.

The date parse moves out of the loop to just after the mess name is read. The value came from the same text box on every row, so parsing it once gives the same `todate1`. Keeping it inside the insert loop would only repeat the work. The existing comment about current-culture parsing moves with it, extended to say the date is read once. One visible difference follows: with an unparsable date and no grid rows, the user now gets the conversion error through the catch block instead of nothing.

The time handling stays inside the insert loop untouched. `DateTime.Now` is formatted as "MM/dd/yyyy hh:mm:ss tt", split on spaces, and parts 1 and 2 are joined. For example, "03:15:20 PM" is still what lands in ExpansesTime for each row. I leave the per-row timing as it is, since changing what time each row carries isn't part of this task.

The insert query keeps its exact shape, column order and quote doubling. It now reads the item name, measure, quantity and available quantity from the collected row instead of from loop locals. Since that quoting is unchanged, a mess or item name with an apostrophe is stored just as it is today, and the comment about it stays correct.

The success message changes from being set after every row that returns nonzero to being set once after the loop, when at least one insert returned nonzero. The user sees the same `alertpopwindow` with the same "Saved Sucessfully" text. I rewrite the old comment about it, which would otherwise describe the repeated assignment. `ddl_messname.SelectedItem` is still read first, and its null case still ends in the catch block, so that comment stays true as well.

Nothing else on the page is touched. `messlist`, `messdates`, `messnamelist` and `todaydate` keep their names and parameters, since the definitions part of the page calls them with those argument pairs. `imagemessbtnpopclose_Click` keeps its body because the mess-wise part calls it directly. The new helper sits after it and does not change it.

A test should pin down a few cases, each asserting what HM_Expanses holds afterwards. A grid where one row exceeds its available quantity leaves the table unchanged and reports that row by number and item name. A non-numeric, zero or negative quantity is rejected the same way. Blank quantity rows are ignored while the filled ones are saved. An all-blank grid produces the "Enter the quantity" message and inserts nothing.

@@ -5,6 +5,7 @@
  * mess-wise table.
  */
 using System;
+using System.Collections.Generic;
 using System.Deployment;
 using System.Security;
 using System.Resources;
@@ -25,6 +26,16 @@
     public partial class HM_Expanses : System.Web.UI.Page
     {
         DAccess2 da = new DAccess2();
+
+        // One checked grid row waiting to be inserted.
+        private class expanserow
+        {
+            public string itemname;
+            public string measure;
+            public string avlqty;
+            public string qty;
+        }
+
         public void messlist(int a, int b)
         {
             da.Messname(Cblmess, "Name", "MessID", "");
@@ -48,6 +59,28 @@
         {
             pop_mess.Visible = false;
             messwisetabel.Visible = true;
+        }
+
+        // Checks one grid row before anything is saved. Returns an empty string when the row is
+        // fine, otherwise the reason the row cannot be saved. The available quantity is only
+        // compared when its label holds a number.
+        private string checkexpanserow(int rowno, string itemname, string qty, string avlqty)
+        {
+            double quantity;
+            if (!double.TryParse(qty, out quantity) || double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                return "Row " + rowno + " (" + itemname + "): quantity is not a number";
+            }
+            if (quantity <= 0)
+            {
+                return "Row " + rowno + " (" + itemname + "): quantity must be greater than zero";
+            }
+            double available;
+            if (double.TryParse(avlqty, out available) && quantity > available)
+            {
+                return "Row " + rowno + " (" + itemname + "): quantity " + qty + " is more than the available " + avlqty;
+            }
+            return string.Empty;
         }
 
 
@@ -64,8 +97,13 @@
                 string messname = ddl_messname.SelectedItem.ToString();
 
 
-                // Each grid row is inserted on its own. If one row fails, the loop stops, but the
-                // rows already inserted stay saved.
+                // Parsing uses the current culture. The result is rewritten as MM/dd/yyyy for
+                // the query. The date is read once, before any row is looked at.
+                string todate1 = Convert.ToDateTime(txt_messtodate1.Text).ToString("MM/dd/yyyy");
+
+                // Every row is read and checked first; rows are only collected here.
+                List<expanserow> rowstosave = new List<expanserow>();
+                List<string> rowerrors = new List<string>();
                 for (int i = 0; i < SelectdptGrid.Rows.Count; i++)
                 {
                     string itemname = Convert.ToString(((Label)SelectdptGrid.Rows[i].FindControl("lbl_itemname")).Text);
@@ -73,6 +111,46 @@
                     string avlqty = Convert.ToString(((Label)SelectdptGrid.Rows[i].FindControl("lbl_avlqty")).Text);
                     string qty = Convert.ToString(((TextBox)SelectdptGrid.Rows[i].FindControl("txt_quantity")).Text);
 
+                    // A row left without a quantity is not part of this expense and is skipped.
+                    if (string.IsNullOrEmpty(qty.Trim()))
+                    {
+                        continue;
+                    }
+
+                    string rowerror = checkexpanserow(i + 1, itemname, qty, avlqty);
+                    if (rowerror.Length > 0)
+                    {
+                        rowerrors.Add(rowerror);
+                        continue;
+                    }
+
+                    expanserow newrow = new expanserow();
+                    newrow.itemname = itemname;
+                    newrow.measure = measure;
+                    newrow.avlqty = avlqty;
+                    newrow.qty = qty;
+                    rowstosave.Add(newrow);
+                }
+
+                // Nothing is inserted while any row is invalid, so a wrong quantity no longer
+                // leaves the expense half saved.
+                if (rowerrors.Count > 0)
+                {
+                    messalert(string.Join("; ", rowerrors.ToArray()));
+                    return;
+                }
+                if (rowstosave.Count == 0)
+                {
+                    messalert("Enter the quantity for at least one item");
+                    return;
+                }
+
+                // Each checked row is inserted on its own. If an insert fails, the loop stops,
+                // but the rows already inserted stay saved.
+                int savedcount = 0;
+                foreach (expanserow row in rowstosave)
+                {
+
                     DateTime dt = DateTime.Now;
                     string date = dt.ToString("MM/dd/yyyy hh:mm:ss tt");
                     string curtime = "";
@@ -84,24 +162,24 @@
                     curtime = splitdate[1].ToString() + " " + splitdate[2].ToString();
 
 
-                    // Parsing uses the current culture. The result is rewritten as MM/dd/yyyy for
-                    // the query.
-                    string todate1 = Convert.ToDateTime(txt_messtodate1.Text).ToString("MM/dd/yyyy");
-
                     // Values are placed in quoted SQL literals. Single quotes in the text values
                     // are doubled, so Cook's Mess becomes Cook''s Mess.
-                    string insertquery = "insert into HM_Expanses(ExpansesDate,ExpansesTime,MessName,ItemName,Measurement,Quantity,AvlQty)values('" + todate1 + "','" + curtime + "','" + messname.Replace("'", "''") + "','" + itemname.Replace("'", "''") + "','" + measure.Replace("'", "''") + "','" + qty.Replace("'", "''") + "','" + avlqty.Replace("'", "''") + "')";
+                    string insertquery = "insert into HM_Expanses(ExpansesDate,ExpansesTime,MessName,ItemName,Measurement,Quantity,AvlQty)values('" + todate1 + "','" + curtime + "','" + messname.Replace("'", "''") + "','" + row.itemname.Replace("'", "''") + "','" + row.measure.Replace("'", "''") + "','" + row.qty.Replace("'", "''") + "','" + row.avlqty.Replace("'", "''") + "')";
                     int insert = da.insert_data(insertquery);
 
-                    // The success message is set again after each row that reports a nonzero
-                    // result.
                     if (insert != 0)
                     {
-                        alertpopwindow.Visible = true;
-                        lblalerterr.Text = "Saved Sucessfully";
+                        savedcount++;
                     }
                 }
 
+                // The success message is shown once, after the last row, if any row reports a
+                // nonzero result.
+                if (savedcount > 0)
+                {
+                    alertpopwindow.Visible = true;
+                    lblalerterr.Text = "Saved Sucessfully";
+                }
             }
             catch (Exception ex)
             {
